An instruction's parameter text for a comment is formatted from scratch every time it is asked for, even when neither the comment nor the resource text has changed since the last time. Anything that reads the parameter repeatedly, such as a view of a long pretreatment programme, pays for the same formatting and a fresh string on each read, and copies of an instruction pay again. Repeated reads of an unchanged comment should cost next to nothing, on copies too. The text itself must stay exactly as it is, including after a comment change or a language switch.

GetParameter currently calls string.Format on each call, with PT_InstructionComment_Parameter as the format and Comment as the only argument. Nothing is remembered between calls. Each read parses the format, copies the comment into a buffer and allocates a result, although the inputs are two strings that rarely change. GetParameter is a protected override, so the base class probably calls it whenever the instruction's display text is wanted, and that is likely to happen far more often than a comment is edited. I still have to check how often the callers really read it.

The result depends only on the format text and the comment. A string argument is not subject to culture-specific number or date formatting, so the same pair gives the same text. That makes it safe to keep the last result, provided I can tell reliably when it no longer applies. The returned value is an immutable string, so handing out the same instance twice cannot let one reader disturb another.

The obvious approach is a plain string field that gets cleared whenever the comment changes. I prefer not to do that, for two reasons. It makes correctness depend on every write to the comment remembering to clear the field, and before notifying anyone. It also misses the other input: the resource text can change when the UI language is switched, and no setter on this object runs then. So I store the text together with the format and comment it was made from, and compare both on each read. A stale entry is then simply never used.

This means the resource property is still read on each call. That is deliberate. The lookup is probably cheap compared with formatting, and it is the only way here to notice a new language. The comparisons are cheap as well: string equality returns at once when both sides are the same instance, which is the usual case for an unchanged comment, and otherwise it compares characters without allocating.

Take the comment "Mix well" and assume, purely for illustration, that the resource text is "Note: {0}". Today three reads run string.Format three times and produce three separate strings that all say "Note: Mix well". With the new code the first read formats once and stores the result, and the second and third return that same string. If the comment then becomes "Wait", the recorded comment no longer matches, so the next read formats "Note: Wait" and replaces the entry. If the resource text changes instead, the recorded format fails to match and the same thing happens.

A null comment needs care, because today it is formatted as empty text. In the example that gives "Note: " both before and after. The comparison treats null and the empty string as different, so moving from one to the other costs one extra formatting, but the text is the same as today. If the resource text were missing, string.Format would throw on the null format as it does now. The entry is only stored after its constructor has finished, so a failure leaves nothing behind and the next call throws again.

Copies deserve the same benefit. OnCopyFrom takes over the comment from the source, so a text already formatted for the source is normally right for the copy too. I hand over the source's entry, which is safe to share because its fields are readonly. I do it before Comment is assigned, since that assignment may raise PropertyChanged and a handler may well read the parameter straight away. If the source has nothing formatted yet, the target keeps its own entry. If the source's entry is out of date, the comparison rejects it and the copy formats once.

Holding format, comment and text in one small object also keeps them consistent. GetParameter takes the reference into a local once, checks it and returns the text from that same object, so it never pairs the text of one comment with the key of another. The price is one small extra allocation whenever the text is really formatted, and one retained string per instruction whose parameter has been read. Comments are short, so I accept that.

Callers should notice nothing. The rest of the program passes an InstructionComment to MakeInstructionCommentPlausible, and whatever that does with the comment goes through the same public members as before. If it alters the text, the next parameter read sees a different comment and formats again. The notifications raised by a copy also stay as they are, because handing over the entry raises none.

Tests should pin the text first: a normal comment, a null one and an empty one must each give what string.Format gives for the current resource text. Two reads without a change should return the same instance, which shows that the work is skipped. A read after changing the comment, and one after switching the resource culture, must give the new text. For copies, I would read the source, copy it, and check that the copy returns the source's instance, then change the copy and confirm that the source's text is untouched.

@@ -16,6 +16,12 @@
         /// Define member variable for 'Comment' attribute.
         /// </summary>
         private string m_comment;                                // Comment
+
+        /// <summary>
+        /// Parameter text formatted last, together with the values it was made from.
+        /// Null until the parameter is asked for the first time.
+        /// </summary>
+        private FormattedParameter m_formattedParameter;
 
         /// <summary>
         /// Create object with default values.
@@ -83,6 +89,14 @@
             // The source must be an InstructionComment, otherwise this cast throws
             // InvalidCastException.
             InstructionComment obj = (InstructionComment)src;
+            // Take over the text already formatted for the source, so that the copy need not format
+            // it again. This is done before Comment is set, because a PropertyChanged handler may
+            // ask for the parameter. An outdated text is recognised and replaced in GetParameter.
+            if (obj.m_formattedParameter != null)
+            {
+                m_formattedParameter = obj.m_formattedParameter;
+            }
+
             // Goes through the setter, so PropertyChanged for "Comment" fires on this object only
             // when the copied text differs.
             Comment = obj.Comment;
@@ -120,18 +134,56 @@
         #endregion
 
         /// <summary>
-        /// Formats parameter.
+        /// Formats parameter. The text is formatted again only after the comment or the resource
+        /// format has changed.
         /// </summary>
         /// <returns>Formatted parameter</returns>
         protected override string GetParameter()
         {
-            // The comment fills placeholder {0} of the resource format. A null comment is
-            // formatted as empty text.
-            string comment = string.Format(
-                SamplerPretreatmentResources.PT_InstructionComment_Parameter,
-                Comment
-                );
-            return comment;
+            // The resource format is read on every call, so that a switch of the language is
+            // noticed.
+            string format = SamplerPretreatmentResources.PT_InstructionComment_Parameter;
+            string comment = Comment;
+
+            FormattedParameter parameter = m_formattedParameter;
+            if (parameter == null || !parameter.IsMadeFrom(format, comment))
+            {
+                parameter = new FormattedParameter(format, comment);
+                m_formattedParameter = parameter;
+            }
+            return parameter.Text;
+        }
+
+        /// <summary>
+        /// Formatted parameter text and the values it was made from. Never changes after
+        /// creation, so copies of an instruction can share it.
+        /// </summary>
+        private sealed class FormattedParameter
+        {
+            private readonly string m_format;
+            private readonly string m_sourceComment;
+
+            /// <summary>
+            /// The formatted parameter text.
+            /// </summary>
+            public readonly string Text;
+
+            public FormattedParameter(string format, string comment)
+            {
+                m_format = format;
+                m_sourceComment = comment;
+                // The comment fills placeholder {0} of the resource format. A null comment is
+                // formatted as empty text.
+                Text = string.Format(format, comment);
+            }
+
+            /// <summary>
+            /// Tells whether the text was made from exactly these values.
+            /// </summary>
+            public bool IsMadeFrom(string format, string comment)
+            {
+                return m_format == format && m_sourceComment == comment;
+            }
         }
     }
 }
